Repointing a context with `SetDatabase` never checks that the new catalog or server is reachable. A mistyped catalog name, a server that is down or credentials the server rejects are accepted silently. The context is switched anyway, and the failure only shows up later, at the first query, with the context already pointing at the wrong place.

Callers should be able to ask for the target to be checked first. If the check fails, they should get a clear error naming the catalog and server, and the context should keep its previous connection. Existing calls must behave exactly as they do today.

Today `SetDatabase` builds a `SqlConnectionStringBuilder` from the context's current connection string. It overrides whichever of catalog, data source, user and password are non-empty, and always applies `IntegratedSecurity`. It then assigns the result to `source.Database.Connection.ConnectionString`. Nothing between building and assigning contacts the server. The only failures it can raise are the ones the builder or the assignment throw, such as a malformed value. A catalog that does not exist, or a server name with a typo, produces a perfectly valid string, so the switch succeeds. The mistake surfaces somewhere else, on whichever query runs first.

Take a call with initialCatalog "Archive2019" and dataSource "sql02" where that server does not exist. The assignment succeeds and the method returns normally. The next query fails far from the cause, and the context no longer holds the old, working string. I want an opt-in mode that proves the new settings work before the assignment. If they do not, it fails right there and leaves the old connection string untouched.

The method already promises in its comment that any exception before the assignment leaves the previous string in place. So the natural spot for the check is between building the string and assigning it. I will add a trailing optional parameter, `verifyConnection`, defaulting to false. Existing positional and named calls then compile and behave as now, and nothing contacts the server unless asked.

For the check itself I open a throwaway `SqlConnection` built from the new string and dispose it straight away. I do not touch the context's own connection. Opening the context's connection would mean assigning first, then undoing on failure, and dealing with a connection that may already be open. A separate probe needs no rollback. `SqlConnection` is already available through the `System.Data.SqlClient` import. The probe uses the builder's own timeout settings, so it waits no longer than the context's connection would.

When the probe fails with a `SqlException`, I wrap it in an `EntityException` from the already-imported `System.Data.Entity.Core` namespace. The message names the catalog and data source from the builder, and the original exception is kept as inner. For the example above with `verifyConnection: true`, the caller gets "Could not connect to database 'Archive2019' on 'sql02'." with the `SqlException` inside. The context still carries its previous string. With the flag left false, the same call returns normally, exactly as before. Other exceptions from `Open`, such as `InvalidOperationException` for a string that cannot be opened at all, pass through unchanged. The existing catch already rethrows everything, so they reach the caller just as other errors do now, still before the assignment.

The probe lives in a small private helper after the method, so `SetDatabase` stays readable. The comment about exceptions leaving the previous string in place is updated to mention verification too. A test should pin down four things. With the flag off, no connection is attempted and the string is replaced. With the flag on and a reachable database, the string is replaced. With the flag on and an unreachable server or unknown catalog, an `EntityException` with a `SqlException` inner is thrown. In that last case the context's connection string still equals its value before the call.

@@ -24,7 +24,10 @@
     /// Extension that repoints a DbContext at another catalog or server.
     /// </summary>
     public static class DbConnection {
-        public static void SetDatabase(this DbContext source, string initialCatalog, string dataSource, string userId = "", string password = "", bool integratedSecurity = true) {
+        // verifyConnection opens a separate, short-lived connection with the new settings before
+        // switching, so an unreachable server or unknown catalog is reported here and the context
+        // keeps its previous connection string.
+        public static void SetDatabase(this DbContext source, string initialCatalog, string dataSource, string userId = "", string password = "", bool integratedSecurity = true, bool verifyConnection = false) {
             try {
                 // The builder starts from the context's current connection, so any setting not
                 // supplied here keeps its current value.
@@ -46,12 +49,30 @@
                 // integratedSecurity set to false for them to be used.
                 sqlConnectionStrBuilder.IntegratedSecurity = integratedSecurity;
 
-                // Any exception while building or assigning the string is passed on; the previous
-                // connection string then stays in place.
+                // When asked, prove the new settings reach a database before switching, so a
+                // wrong catalog or server fails here instead of on the first query.
+                if(verifyConnection)
+                    VerifyReachable(sqlConnectionStrBuilder);
+
+                // Any exception while building, verifying or assigning the string is passed on; the
+                // previous connection string then stays in place.
                 source.Database.Connection.ConnectionString = sqlConnectionStrBuilder.ConnectionString;
             } catch(Exception) {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens a throwaway connection with the given settings to prove the target accepts them.
+        /// </summary>
+        private static void VerifyReachable(SqlConnectionStringBuilder builder) {
+            try {
+                using(var probe = new SqlConnection(builder.ConnectionString)) {
+                    probe.Open();
+                }
+            } catch(SqlException ex) {
+                throw new EntityException(string.Format("Could not connect to database '{0}' on '{1}'.", builder.InitialCatalog, builder.DataSource), ex);
+            }
+        }
     }
 }
